A reference typed or pasted the way payment slips print it, in blocks of five counted from the right with single blanks between them, is rejected today because the blanks count towards its length. Such a reference should be judged on its characters alone, for both the account prefix and the length, including zero-padded references on accounts with size 16. Conversely, a blocked reference that is too short must no longer pass because its blanks happen to make up the count. References with blanks anywhere else, or none, keep today's outcome.

ValidateAsReference hands the reference to CheckPrefix and ValidateReferenceLength exactly as it arrives. Nothing there separates the characters of the reference from the blanks people put between them, so a blank weighs as much as a digit. Payment slips print these numbers in blocks of five counted from the right, with only the leftmost block shorter, and copying that layout faithfully is the most natural way to enter a long number. The validator punishes exactly that.

Take "21 00000 00003 13947 14300 09017" on an account whose ReferenceNumberSize is 27. It holds 27 digits and five blanks, so the string is 32 characters long, and the default branch asks ShouldHaveExactLength for 27, which it cannot satisfy. With the blanks taken out first, the value checked is "210000000003139471430009017", which is 27 characters, and the length check has nothing to object to.

Size 16 has the same trouble twice over. The padded form is recognised by StartsWith with eleven zeros and a length of 27. Written as "00 00000 00001 23456 78901 23456", the third character is a blank, so the test for leading zeros fails, the length is 32 anyway, and the reference falls through to the exact check for 16. Once joined, it starts with eleven zeros and is 27 characters long, so the existing padding rule accepts it as it stands. I do not need to touch that rule, only what reaches it.

There is also an error in the other direction. "123 45678 90123 45678 90123" has 23 digits and four blanks, which makes 27 characters, so the length check for size 27 is satisfied today although four digits are missing. After the change it is measured as 23 and fails. That is a result a caller can notice, but it is the right one, and it follows from the same decision that blanks are not part of the length.

The simplest approach would be to drop every blank wherever it stands. I prefer to join only when the layout really is the printed one: a first block of one to five characters, and every later block exactly five. A blank in an odd position is often the trace of a lost digit or a badly copied fragment, and silently forgiving it would widen what the validator accepts more than is needed. Anything that does not match the layout goes through unchanged, so a leading, trailing or doubled blank gives the same outcome as today, including the odd case where such a string happens to have the right total length. A reference without blanks is either one long block or a short one that joins to itself, so it is unaffected as well.

I do the joining in ValidateAsReference rather than inside the length check, because CheckPrefix needs the same value. A prefix longer than the first block would probably not match a string with a blank in the middle of it, and having the two checks look at different strings would be confusing. Padding zeros stay in place for CheckPrefix, since whether it expects them is its own affair. If a report quotes the value or its length, it will probably show the joined form for a blocked reference.

One thing still has to be checked outside this validator: the caller keeps the text as the user entered it. If that text is later stored or written to a payment order, whoever does that probably has to remove the blanks too. Validation returns only a report, so it cannot pass the joined value back without a change to its signature, which I do not want here.

Tests should pin down the 27-digit example and the padded size 16 example as giving no length complaint, and the 23-digit one as failing for size 27. Beside these belong a misplaced blank, a doubled blank and a trailing blank, each compared with today's outcome, plus an account with a prefix longer than two characters checked against a blocked reference.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that validate a reference and a client BVR number against an account. They
- * return the factory's empty report whenever there is nothing to check.
+ * return the factory's empty report whenever there is nothing to check. A reference may be written
+ * in the blocks of five used on payment slips; the blanks between the blocks are not part of it.
  */
+using System.Linq;
 using Quanotra.Banking.Base;
 using Quanotra.Banking.Business.Implementation.Validation;
 using Quanotra.Banking.Model.Account;
@@ -21,9 +23,12 @@
             // account.ReferenceFormat.Prefix without its own null checks.
             if (account != null && !string.IsNullOrWhiteSpace(reference) && account.ReferenceFormat != null)
             {
+                // Both checks have to look at the same characters, so the blocks are joined once,
+                // before either of them runs.
+                var joinedReference = reference.JoinPrintedBlocks();
                 var reports = factory.Create(
-                        reference.CheckPrefix(account, formName),
-                        reference.ValidateReferenceLength(account.ReferenceFormat.ReferenceNumberSize, formName));
+                        joinedReference.CheckPrefix(account, formName),
+                        joinedReference.ValidateReferenceLength(account.ReferenceFormat.ReferenceNumberSize, formName));
                 return reports;
             }
 
@@ -46,12 +51,38 @@
             return factory.Empty;
         }
 
+        // Payment slips print a reference in blocks of five characters counted from the right, with
+        // a single blank between them, so only the leftmost block may be shorter. A reference in
+        // any other layout is returned unchanged, and its blanks count as ordinary characters.
+        private static string JoinPrintedBlocks(this string reference)
+        {
+            const int blockSize = 5;
+
+            var blocks = reference.Split(' ');
+            var firstLength = blocks[0].Length;
+
+            // An empty first block means that the reference starts with a blank.
+            if (firstLength == 0 || firstLength > blockSize)
+            {
+                return reference;
+            }
+
+            // Doubled and trailing blanks show up here as empty blocks.
+            if (blocks.Skip(1).Any(block => block.Length != blockSize))
+            {
+                return reference;
+            }
+
+            return string.Concat(blocks);
+        }
+
         private static IValidationReport ValidateReferenceLength(this string reference, int referenceSize, IValidationReportFieldName name)
         {
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
 
             switch (referenceSize)
             {
+                // Printed blocks are already joined here, so padding zeros stand side by side.
                 // Size 16 also accepts a 27-character reference starting with eleven zeros (11 +
                 // 16 = 27). Any other length must be exactly 16, so a 27-character reference with
                 // fewer leading zeros fails.
@@ -63,8 +94,8 @@
 
                     return factory.Create(reference.ShouldHaveExactLength(16, name));
                 default:
-                    // Every other configured size needs an exact length match, with no padding
-                    // allowance.
+                    // Every other configured size needs an exact length match of the joined
+                    // reference, with no padding allowance.
                     return factory.Create(reference.ShouldHaveExactLength(referenceSize, name));
             }
         }
